The holiday data access only finds a holiday by its exact date and time, and otherwise returns every holiday. Callers cannot ask for the holidays between two days, or whether a given day is a holiday. A time part on the date makes the exact lookup miss.

Today there are only two ways to read holidays. `ObtenerFestivos` hands back the whole `Festivo` set. `ObtenerFestivo` filters with `x.fecha == fecha` and takes the first match. The comment on `ModificarFestivo` already warns that this compares the whole DateTime. A caller holding a value such as "now" gets null for a holiday stored at midnight. The only other choice is to pull every holiday and filter in memory. The business layer calls this class for everything it does with holidays, so the gap shows up there. Questions like "which holidays fall in this month" or "is this day a holiday" have no direct answer.

I want a day-based range query and a yes/no check built on top of it. I will not loosen `ObtenerFestivo` itself. `ModificarFestivo` and `EliminarFestivo` rely on that exact lookup, and changing it would change which rows they touch. The new query normalises both ends with `.Date` before building the expression and compares with `>= inicio` and `< fin`, where `fin` is the day after `hasta`. This keeps the filter translatable to SQL, because `.Date` is never used inside the lambda, and still covers any time of day on the last day. Results come back ordered by `fecha`, which suits calendar-style use. `EsFestivo` just asks the range query for one day and checks `Any()`.

Example: a holiday stored as 2024-01-06 00:00. `ObtenerFestivo(2024-01-06 10:30)` returns null today and still will. `EsFestivo(2024-01-06 10:30)` searches from 2024-01-06 up to but not including 2024-01-07, so it returns true. `ObtenerFestivosEntre(2024-01-01 15:00, 2024-01-06 08:00)` includes that holiday, because the end is widened to the whole day.

Edge cases: if `desde` is after `hasta`, the range is empty and nothing is returned, with no error. If `hasta` is `DateTime.MaxValue`, `AddDays(1)` throws `ArgumentOutOfRangeException`. Nothing existing changes, and every current call keeps its result. A test should create a holiday, then check that `EsFestivo` is true for a time on that day and false for the next day. It should also check that a range query returns holidays in date order and includes the last day.

@@ -44,6 +44,20 @@
         public IEnumerable<Festivo> ObtenerFestivos()
         {
             return _container.Festivo.AsEnumerable();
+        }
+
+        /// <summary>
+        /// Obtener los festivos comprendidos entre dos días, ambos incluidos, sin tener en cuenta la hora
+        /// </summary>
+        /// <param name="desde">Primer día del rango</param>
+        /// <param name="hasta">Último día del rango</param>
+        /// <returns>IEnumerable <Festivo> ordenado por fecha</returns>
+        public IEnumerable<Festivo> ObtenerFestivosEntre(DateTime desde, DateTime hasta)
+        {
+            DateTime inicio = desde.Date;
+            DateTime fin = hasta.Date.AddDays(1);
+
+            return _container.Festivo.Where(x => x.fecha >= inicio && x.fecha < fin).OrderBy(x => x.fecha).AsEnumerable();
         }
 
         /// <summary>
@@ -114,5 +128,15 @@
             // Returns null when no holiday has exactly this date and time.
             return _container.Festivo.Where(x => x.fecha == fecha).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Indica si el día de la fecha indicada es festivo, sin tener en cuenta la hora
+        /// </summary>
+        /// <param name="fecha">Fecha a consultar</param>
+        /// <returns>true si hay un festivo ese día</returns>
+        public bool EsFestivo(DateTime fecha)
+        {
+            return ObtenerFestivosEntre(fecha, fecha).Any();
+        }
     }
 }
